An update that stops partway can leave a device looking finished. On frames, the new Version file goes over before the ARM software, FPGA and HTML files, so a broken connection leaves a frame claiming a release it only partly has. On panels updated over SFTP, the install script arrives, and is made executable, before the image it installs is complete and accessible.

The new Version file should reach a frame only once everything else is copied and has its access set, and should end up with the same access as today. The panel script should follow its image in the same way. What gets installed must not change.

The generic frame procedure numbers its steps, and its own comment says the jobs are sorted by phase whatever their position in the list. So the numbers alone decide what a frame holds when an update breaks off. Today the application goes over at phase 6 and Version at 8, followed by the FPGA files at 10, the HTML files at 11 and the recursive chmod at 12. The ARM variant slots its folder in at 9, which is also after Version.

That makes Version a claim sent too early. Judging by its name and by being a single file next to the application, it tells which release the frame carries, and something probably compares it with the release on disk to decide whether an update is due. I still have to check that reader. Whoever reads it, a file that names the release should not arrive while large parts of that release are still waiting to be copied.

Take a call with codeNameExecutable set to "App" and a connection that drops during phase 10. Under the present numbers /app already holds the new App.out and the new Version, while /app/FPGA is a mix of old and new files, the HTML copy has not begun and the chmod has not run. With Version at 13, the same drop leaves the new App.out and the same mixed FPGA folder, but the new Version has not been sent. The frame is just as incomplete, but it no longer carries the new release's label.

The obvious smaller move is to put Version at 12 and the recursive chmod at 13. I don't like it, because a failure between those two would again leave the new Version on a frame whose copied files may not have their access set. I prefer to keep the recursive chmod at 12, send Version at 13 and give that one file its own chmod at 14. The worst case is then a Version file with the wrong mode on a frame that is otherwise complete.

The extra chmod is needed because the recursive one at 12 covers Version today, and it would run too early to do so once Version moves. Mode 777 on /app/Version keeps the access it ends up with now. I pass null as its message, as the console echo at phase 1 already does, so the step adds no progress text of its own. The existing text of the recursive step stays as it is, including its 776, since that wording is a separate matter.

The ARM variant needs no new number. Its folder stays at 9, which is now after the application at 6 and before the FPGA copy at 10, and it lands ahead of both the chmod and Version. Only its comment becomes false, because it describes phase 9 as following Version at 8. The summary of the generic procedure also needs care: 8 becomes a free phase, and anyone slotting in another copy should know that it belongs below 12, otherwise the same fault returns unnoticed.

The SFTP panel branch has the same weakness in another form. It sends the script at 1, the tar file at 2, then runs chmod on the script at 3 and on the tar file at 4. The comment there says the install fails if the tar file has not been given access, and that some earlier versions of the script do not see to it themselves. The script presumably runs when the panel restarts, so it should be the last thing to become ready.

With tarFileName "panel.tar" and a drop during phase 2, the panel now holds the new systemupdate.sh beside a truncated panel.tar. A drop between 3 and 4 is worse, since the script is executable while the image may not be accessible. Reversing the pairs sends panel.tar at 1, runs its chmod at 2, sends the script at 3 and makes it executable at 4. A drop during the image copy then puts no new script on the panel. A script left in /app by an earlier update could still be there; I leave that alone, because deleting it is a new action on the device whose effect I would have to check first.

None of this touches the signatures or the set of procedures. DeviceUpdateProcedure walks KnownModels to build its lookup, and it gets the same entries in the same order. All this rests on a failed job stopping the later phases, which is probably how the runner behaves but should be confirmed. For a lost connection it hardly matters, as nothing after the drop can reach the device anyway.

A test should pin down order, not exact numbers. For a generic and an ARM frame, Version must sort after every other transfer and after the recursive chmod, with only its own chmod behind it. For the SFTP panel, both tar steps must come before both script steps. It is also worth asserting that the same files still go to the same destinations, so that the new order cannot hide a dropped transfer.

@@ -58,8 +58,10 @@
 
         /// <summary>
         /// Phase numbers set the run order. Reorder sorts all enumerated jobs by phase, then larger
-        /// files first within a phase, whatever their position in the list. The gaps at 3, 5, 7 and
-        /// 9 leave room for other procedures to slot jobs in.
+        /// files first within a phase, whatever their position in the list. The gaps at 3, 5 and 7
+        /// to 9 leave room for other procedures to slot jobs in. Anything else that is copied to
+        /// the frame must use a phase below 12, so that it is in place and has its access set
+        /// before the Version file is sent at 13.
         /// </summary>
         public static DeviceUpdateProcedure K_Frame_Generic_UpdateProcedure(EClassId classId, string frameName, string codeNameExecutable)
         {
@@ -73,9 +75,12 @@
 
             var desc = new DeviceUpdateProcedure(classId);
             // The console message and killFrame come first, so the application is stopped before
-            // the OS image and its files are replaced. chmod comes last, so it covers the files
-            // copied into /app. If any description enumerates no jobs, EnumerateJobs returns null
-            // for the whole device.
+            // the OS image and its files are replaced. The recursive chmod comes after all other
+            // copies, so it covers the files copied into /app.
+            // The Version file is sent only after that. An update that stops partway then does
+            // not leave the new Version file on a frame that is missing some of the new files.
+            // If any description enumerates no jobs, EnumerateJobs returns null for the whole
+            // device.
             desc.JobDescriptions = new List<IEnumerateJobs>
                         {
                             new SshCommand(1, "echo \"K-Frame Installer has been invoked to update Frame. Stopping Application...\" > /dev/console",
@@ -84,11 +89,15 @@
                                 String.Format("Stopping {0} application", frameName)),
                             new FrameOsUpdate(4, osLocation, "/app", "rootfs.tar"),
                             new SftpTransfer(6, enchiladaLocation, "/app", String.Format("{0}.out", codeNameExecutable)),
-                            new SftpTransfer(8, enchiladaLocation, "/app", @"Version"),
                             new SftpTransfer(10, fpgaLocation, @"/app/FPGA", @"*"),
                             new SftpTransfer(11, htmlLocation, @"/app/HTML", @"*"),
                             new SshCommand(12, "chmod -R 777 /app",
-                                "Setting application and all associated files in /app 776 access")
+                                "Setting application and all associated files in /app 776 access"),
+                            // Marks the frame as updated, so it has to stay the last file sent
+                            new SftpTransfer(13, enchiladaLocation, "/app", @"Version"),
+                            // The recursive chmod has already run by now and did not cover this file
+                            new SshCommand(14, "chmod 777 /app/Version",
+                                null)
                         };
             return desc;
         }
@@ -101,8 +110,10 @@
         {
             string armSQuadron = AppDomain.CurrentDomain.BaseDirectory + @"..\Frame Hardware\ARMSW";
             var models = K_Frame_Generic_UpdateProcedure(classId, specificpath, codeNameExecutable);
-            // Add appends to the end of the list, but Reorder places phase 9 after the Version
-            // file (8) and before the FPGA copy (10).
+            // Add appends to the end of the list, but Reorder places phase 9 after the executable
+            // (6) and before the FPGA copy (10). That is also ahead of the recursive chmod (12) and
+            // the Version file (13), so a frame never gets the new Version file without having
+            // been through this copy.
             models.Add(new SftpTransfer(9, armSQuadron, @"/app/ARMSW", @"*"));
             return models;
         }
@@ -125,12 +136,14 @@
                 systemupdate_filename = "systemupdate.sh";
                 desc.JobDescriptions = new List<IEnumerateJobs>
                     {
-                        new SftpTransfer                (1, fileLocation, panelDestination, systemupdate_filename),
-                        new SftpTransfer                (2, fileLocation, panelDestination, tarFileName),
-                        new SshCommand                  (3, String.Format(@"chmod 777 {0}/{1}", panelDestination, systemupdate_filename), "Prepared Panel Update Script"),
+                        // the tar file goes first and the script last, so an update that stops partway does not
+                        // leave a new script next to a tar file that is incomplete or not accessible
+                        new SftpTransfer                (1, fileLocation, panelDestination, tarFileName),
                         // some earlier versions of systemupdate.sh do not make an attempt to chmod the rootfs tar file
                         // need to do it here just in case then... otherwise tar file install will fail
-                        new SshCommand                  (4, String.Format(@"chmod 777 {0}/{1}", panelDestination, tarFileName), "Prepared Panel Update Tar File")
+                        new SshCommand                  (2, String.Format(@"chmod 777 {0}/{1}", panelDestination, tarFileName), "Prepared Panel Update Tar File"),
+                        new SftpTransfer                (3, fileLocation, panelDestination, systemupdate_filename),
+                        new SshCommand                  (4, String.Format(@"chmod 777 {0}/{1}", panelDestination, systemupdate_filename), "Prepared Panel Update Script")
                     };
             } else 
             {
